At the end of a level there is no clean way to quiet the level's audio around the win sound. Counter sounds can be started but never stopped, so a number still playing runs on over whatever follows. Arbiter sounds can be stopped together, but only all at once, which takes the win sound down with the rest.

Let callers stop a single counter number, stop every counter number requested so far, and stop all arbiter sounds except one chosen id. Existing play and stop calls must behave as they do now.

The two contexts are uneven in what they let a level silence. LevelCounterContext offers SendPlayMessage, which queues a Play for the number and does nothing more. The header comment says it outright: the counter has no stop or cache. Once a number has been sent, a caller has no message to take it back with and nothing records which numbers went out. LevelArbiterContext does better, since the same comment says it sends Play or Stop and tracks its ids in a static string set, but its StopAllContextSounds queues a Stop for every tracked id and then clears the set.

Both gaps meet at the end of a level. GameModeDisplayController sends counter numbers and BattleAwardsHUDController sends award ids through the arbiter context, so both families are really in use. YouWinKey, "you_win", is an arbiter id too. Whoever wants a quiet background under the win sound cannot touch the counter at all, and on the arbiter side must either leave everything running, stop the other ids one by one, or stop the win sound as well.

For the counter I want the same shape the arbiter already has: a static set, SendStopMessage for one number and StopAllContextSounds for the lot. Keeping those names means a caller who knows one context knows the other. The set holds ints rather than their text, because the int is what callers pass. The conversion to "3" happens when the context is built, and Play and Stop both build a LevelCounterContext from the int, so they carry the same text under the same key.

I record the number in SendPlayMessage rather than in the constructor. A Stop needs a context too, and if construction did the recording, stopping a number would put it straight back into the set. With recording tied to Play, SendStopMessage can drop the number and stay consistent. That creates one trap: StopAllContextSounds cannot loop over the set and call SendStopMessage, because removing an entry during the enumeration can make it throw. So a small private QueueStop only sends the message, both public methods go through it, and the stop-all clears the set after its loop.

Take a count of 3, 2, 1. Today that gives three Play messages with "3", "2" and "1", and no way to follow them up. With the new methods the same three Play messages go out, and StopAllContextSounds then queues three Stops carrying those texts and leaves the set empty. If SendStopMessage(2) comes first, one Stop for "2" goes out at once and the later stop-all covers only 3 and 1. A second stop-all straight afterwards sends nothing.

For the arbiter I add StopAllContextSoundsExcept, taking the id to spare. It takes that id out of the set, runs the existing StopAllContextSounds, and puts the id back only if it was there before. I prefer this to a second loop with a comparison inside, since there stays one place that defines what stopping everything means. Putting the id back matters: the spared sound may still be playing, and a later full stop has to reach it. The existing method keeps its body, so anyone calling it gets the same result.

Suppose the arbiter set holds "gold" and "you_win". StopAllContextSounds queues a Stop for both and empties the set, and that remains so. StopAllContextSoundsExcept(LevelArbiterContext.YouWinKey) queues a Stop for "gold" alone and leaves "you_win" tracked. If the win sound has not been requested yet, Remove returns false, every tracked id is stopped, and nothing is added that was never played. The match is exact, in line with the comment that ids differing only in case are separate entries, so "You_Win" would spare nothing here.

One alternative is to stop everything and then play "you_win" again, but that would probably restart the sound audibly. Another is to have callers remember their own numbers and ids, which spreads bookkeeping over controllers that only know their own sounds. I also decide against having each new number cut off the previous one automatically. That would change what the present SendPlayMessage caller gets, and overlapping numbers may be intended.

Some limits remain. A number that finishes by itself stays in the set until it is stopped, so a stop-all may send a Stop for a sound that is already silent. The arbiter's tracking probably has the same trait, and I expect the audio manager to ignore such a message, though that should be checked. The set cannot grow past the count of distinct numbers requested. Playing 3 twice keeps one entry and yields one Stop; whether that ends both instances depends on the audio manager. No existing caller uses the new methods, so the level-end code still has to adopt them.

Tests should inspect the queued messages. They should pin that playing still queues exactly one Play per call, that a number stopped individually is left out of the next stop-all, and that a stop-all over several numbers completes and empties the set. For the arbiter, they should check that the spared id gets no Stop, that a following StopAllContextSounds does stop it, and that sparing an untracked id leaves the set empty.

@@ -1,8 +1,9 @@
 /*
  * Holds two level audio contexts. LevelCounterContext plays a sound chosen by a counter number,
- * written as its decimal string under "value", and has no stop or cache. LevelArbiterContext takes
- * a free-form string id, sends Play or Stop like the enum contexts and tracks ids in a static
- * string set. Each context has a data class that matches holders by its own key.
+ * written as its decimal string under "value", sends Play or Stop and tracks the played numbers in
+ * a static int set. LevelArbiterContext takes a free-form string id, sends Play or Stop like the
+ * enum contexts and tracks ids in a static string set; it can also stop all of them but one.
+ * Each context has a data class that matches holders by its own key.
  */
 using System.Collections.Generic;
 using SOLVEDEX;
@@ -17,6 +18,12 @@
         public const string Value = "value";
 
         /// <summary>
+        /// Numbers sent with Play and not stopped since. Filled by SendPlayMessage, not by the
+        /// constructor, because a Stop builds a context too and must not add its number again.
+        /// </summary>
+        private static readonly HashSet<int> Cache = new HashSet<int>();
+
+        /// <summary>
         /// The int is stored as text, so 3 becomes "3" and a holder must store "3" to match.
         /// </summary>
         private LevelCounterContext(int counterValue)
@@ -26,7 +33,31 @@
 
         public static void SendPlayMessage(int counterValue)
         {
+            Cache.Add(counterValue);
             AppController.QueueMessage(new AudioManagerMessage(new Play(new LevelCounterContext(counterValue))));
+        }
+
+        public static void SendStopMessage(int counterValue)
+        {
+            Cache.Remove(counterValue);
+            QueueStop(counterValue);
+        }
+
+        /// <summary>
+        /// Stops every number played so far, except those already stopped one by one.
+        /// </summary>
+        public static void StopAllContextSounds()
+        {
+            // SendStopMessage would change the set during the loop, so only the message is sent here.
+            foreach (var counterValue in Cache)
+                QueueStop(counterValue);
+
+            Cache.Clear();
+        }
+
+        private static void QueueStop(int counterValue)
+        {
+            AppController.QueueMessage(new AudioManagerMessage(new Stop(new LevelCounterContext(counterValue))));
         }
     }
 
@@ -44,6 +75,9 @@
 
     public class LevelArbiterContext : BaseContext
     {
+        /// <summary>
+        /// Pass this to StopAllContextSoundsExcept to let the win sound play on.
+        /// </summary>
         public const string YouWinKey = "you_win";
         public const string SoundId = "id";
 
@@ -76,6 +110,20 @@
 
             Cache.Clear();
         }
+
+        /// <summary>
+        /// Stops every tracked id but the given one. The spared id stays tracked, so a later
+        /// StopAllContextSounds still reaches it. An id that was never tracked is not added.
+        /// </summary>
+        public static void StopAllContextSoundsExcept(string soundlId)
+        {
+            var wasTracked = Cache.Remove(soundlId);
+
+            StopAllContextSounds();
+
+            if (wasTracked)
+                Cache.Add(soundlId);
+        }
     }
 
     public class LevelArbiterContextData : AudioContextDataDefault<LevelArbiterContext>
